Objects created through the batch overload of the trend recording factory cannot be given a packet name. Whatever arguments are passed are ignored, so the packet keeps the name the new instance starts with, while the wizard route names the packet after the object. Scripted creation should be able to choose the name too, by passing an argument of the form packetname=Temperatures. The keyword should work in any letter case. A blank name should count as not given, and if several are given the last usable one should apply. Calls without such an argument, including null, must behave as they do today.

The factory has two ways of making an object, and they differ in what they let the caller decide. The parameterless Create makes an instance and then assigns the text of the name box to Packet.PacketName. The overload taking stBatchArguments returns TrendRecordingObject.CreateInstance() directly, and its own comment says the arguments are ignored. Someone creating a trend recording from a script therefore has a parameter to fill in that has no effect at all.

The file header records the same split: Create copies the text, while the batch overload leaves the packet name as CreateInstance sets it. I do not know from these lines what name that is, but it is probably a default or an empty one, and it cannot depend on the caller because nothing is passed to CreateInstance. Two objects made in batch probably start with packets that are indistinguishable by name until somebody sets the name afterwards.

The cause is simply that stBatchArguments is never read. The means to act on it already exist, since the wizard route shows that the packet name can be assigned right after the instance is made. So I need no new facility on TrendRecordingObject and no change to the signature. What is missing is a rule for finding a name among the arguments and one assignment when a name is found.

The first question is the shape of the argument. The shortest option is to treat the first element as the packet name. I reject that because callers may already pass things that are harmlessly ignored today, and the first of those would suddenly become a packet name. A keyword form, packetname= followed by the name, changes the result only for an argument that clearly asks for it. Everything else in the array keeps having no effect.

Another option suggested by the code is to read the wizard's text box in the batch overload as well. That would be wrong: the page is shared by every Create call on the factory, so a scripted object could pick up whatever text was last typed there. The batch overload should depend only on its own arguments, and I keep it away from _wizard altogether. The parameterless Create keeps its present source for the name.

I match the keyword with an ordinal comparison that ignores case. Script authors will probably write PacketName= as often as packetname=, and rejecting one of them silently would be a poor trap in a method that does not report unknown arguments. Ordinal comparison also keeps the match independent of the culture of the machine running the script. Only the keyword is relaxed this way; the name after it keeps its case.

Take the input { "packetname=Temperatures" }. Under the present lines the array is ignored and the object comes back with the name CreateInstance gave its packet. Under the new lines the argument starts with the keyword, the text after it is Temperatures, and PacketName is set to Temperatures before the object is returned. With { "verbose", "PACKETNAME=Boiler" } the first element is skipped and the packet is named Boiler, whereas today neither element matters.

Null needs care precisely because the current overload never touches its parameter. Passing null works today, and so does an array holding a null element. If I loop over the array without checks, both would start to throw, which would be a regression for callers who have done nothing wrong. So a null array yields no name, and a null element is passed over like any other argument the factory does not know.

A blank name is the next case. With { "packetname=" } or { "packetname=   " } there is a keyword but nothing usable after it. Assigning an empty or blank string would probably leave the packet worse off than the name CreateInstance provides, so I treat it as not given. Throwing would be stricter, but the overload has never rejected an argument, and I do not know how the code driving batch creation handles an exception from a factory.

When the keyword appears more than once, the last usable value applies, as is common for command style options. That lets a script append an override to a shared list of arguments. A blank value does not undo an earlier one: { "packetname=A", "packetname=" } gives A. I store a value only when it has something other than white space in it, and that single rule covers both the repeated and the blank cases.

I keep the value exactly as written after the equals sign and trim it only to test for blankness. The wizard route assigns the text of the box unchanged, so altering the batch value would make the two routes treat the same text differently. I also do not check whether the name is a valid identifier. The wizard page or the object manager may do that for the interactive route; whether batch creation needs an equivalent check still has to be confirmed.

The comments have to follow the behaviour. The header statement that the batch overload leaves the packet name alone becomes false once an argument can set it, and so does the remark that the arguments are ignored. I also describe the accepted form on the class and on the overload, because a string array gives no hint of it, and I note at the wizard assignment that the batch overload takes its name elsewhere. The keyword itself lives in one private constant.

A test should pin down that null, an empty array, and an array of unrelated strings or null elements give the same packet name as a plain CreateInstance call. It should then check that packetname=Temperatures names the packet Temperatures, that a differently cased keyword works, that a blank value leaves the starting name, and that the last usable value is taken among several. A check that text in the wizard's box never reaches an object made through the batch overload would guard the separation between the two routes.

@@ -1,7 +1,8 @@
 /*
  * Creates trend recording objects for the object creation flow. It owns one wizard page whose name
  * text box also serves as the object name control. Create copies that text into the new object's
- * packet name, while the batch overload leaves the packet name as CreateInstance sets it.
+ * packet name. The batch overload takes the packet name from a "packetname=" argument and, when
+ * there is none, leaves the packet name as CreateInstance sets it.
  * AcceptsParentObject allows only trend recording managers for which trend recording is not
  * disabled.
  */
@@ -25,6 +26,10 @@
 	/// <summary>
 	/// Factory responsible for creating new instances of trend recording objects
 	/// </summary>
+	/// <remarks>
+	/// Batch creation understands one argument, "packetname=" followed by the name of the packet,
+	/// for example "packetname=Temperatures". All other batch arguments are ignored.
+	/// </remarks>
 	[TypeGuid("{C0276A0A-2E1D-4017-8519-63C88BE435FB}")]
 	internal sealed class TrendRecordingObjectFactory : IObjectFactory
 	{
@@ -32,6 +37,12 @@
 		/// One page per factory, reused by every Create call.
 		/// </summary>
 		private TrendRecordingWizardPage _wizard = new TrendRecordingWizardPage();
+
+		/// <summary>
+		/// Start of the batch argument that sets the packet name. The name follows directly after
+		/// the equals sign. The case of the keyword does not matter.
+		/// </summary>
+		private const string PACKET_NAME_ARGUMENT = "packetname=";
 		
 		#region IObjectFactory Member
 		
@@ -49,6 +60,9 @@
 		{
 		}
 		
+		/// <summary>
+		/// Creates an object from the wizard page. The packet gets the text of the name text box.
+		/// </summary>
 		public IObject Create()
 		{
 			TrendRecordingObject trendRecordingObject = TrendRecordingObject.CreateInstance();
@@ -56,7 +70,8 @@
 			// ObjectNameControl returns the wizard's text box, so this check only guards the cast.
 			if (_wizard.ObjectNameControl is TextBox)
 			{
-				// Name the packet the same as the object
+				// Name the packet the same as the object. The batch overload does not use the text
+				// box, it takes the name from its arguments.
 				TextBox nameTextBox = (TextBox)_wizard.ObjectNameControl;
 				trendRecordingObject.Packet.PacketName = nameTextBox.Text;
 			}
@@ -64,10 +79,23 @@
 			return trendRecordingObject;
 		}
 		
+		/// <summary>
+		/// Creates an object without the wizard page.
+		/// </summary>
+		/// <param name="stBatchArguments">
+		/// May contain "packetname=" followed by the packet name. May be null.
+		/// </param>
 		public IObject Create(string[] stBatchArguments)
 		{
-			// The batch arguments are ignored.
-			return TrendRecordingObject.CreateInstance();
+			TrendRecordingObject trendRecordingObject = TrendRecordingObject.CreateInstance();
+
+			string stPacketName = GetPacketNameArgument(stBatchArguments);
+			if (stPacketName != null)
+			{
+				trendRecordingObject.Packet.PacketName = stPacketName;
+			}
+
+			return trendRecordingObject;
 		}
 		
 		public Type[] EmbeddedObjectTypes
@@ -124,5 +152,35 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Looks for the packet name in the batch arguments.
+		/// </summary>
+		/// <returns>The last name that is not blank, or null if there is none.</returns>
+		private static string GetPacketNameArgument(string[] stBatchArguments)
+		{
+			string stPacketName = null;
+
+			if (stBatchArguments != null)
+			{
+				foreach (string stArgument in stBatchArguments)
+				{
+					// Arguments that this factory does not know have no effect.
+					if (stArgument == null || !stArgument.StartsWith(PACKET_NAME_ARGUMENT, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					// A blank name counts as not given. Any other name is kept as written.
+					string stValue = stArgument.Substring(PACKET_NAME_ARGUMENT.Length);
+					if (stValue.Trim().Length > 0)
+					{
+						stPacketName = stValue;
+					}
+				}
+			}
+
+			return stPacketName;
+		}
 	}
 }
